When one of the three lookups on the bin-move screen fails (bins, items in a bin, lots or serials), the client only gets a null list. It cannot tell the user what went wrong, although the server has already built a notification for that failure and then drops it. Each lookup response should carry that notification in a member called Notification, next to the lists it returns today. It should be null when the lookup succeeds. The existing list members keep their names and values, failures are still logged, and the comments should describe the new behaviour.

The three lookup actions share one failure routine. Each catch logs the exception, asks SessionHelper for a Notification with the Public layout, sets its Layout to None, and then lets the method run on to its return. The variable is declared inside the catch block, so it goes out of scope at the closing brace. The anonymous object returned afterwards holds only the lists. The work of describing the failure is done and then thrown away, and the summary on GetMetheBins_From_To even says so.

The consequence falls on the client. A null ItemList tells a script that something is off, but not what, and a script that treats null like an empty list shows the user a bin with nothing in it. On a screen for moving stock, that is a misleading answer. The only account of the failure is in the server log, where the person at the screen does not look.

The need is therefore small: let the notification outlive the catch and put it in the response. I declare it as null beside the lists, before the try, assign it in the catch, and add it to the returned object as Notification. That gives the client one test that works for all three lookups: if Notification is not null, the lookup failed.

The file header suggests another route, since it says some endpoints return a Notification in place of their result. Copying that here would mean returning the bare notification on failure, so ListTo, ListFrom, ItemList and lotSerialList would vanish from the failure response. Existing scripts that read those members would then find them undefined instead of null. Adding a member beside the lists avoids that, and a script that ignores the new member reads the same lists as before.

Since all three lookups now owe the client the same thing on failure, I want that shape built in one place. A private method, GetLookupNotification, takes the exception, logs it, builds the notification, sets the layout and returns it. Its calls are the ones the three catches make now, in the same order and with the same arguments, so the log entry and the notification are made as they are today. Because it is private, MVC does not expose it as an action. The logging moves one call deeper, but the exception object passed to the logger still carries its own stack trace, which names the action that caught it.

Take GetMeTheItems with binid 12 and locationid 3, and suppose the model throws. Under the present lines the client receives ItemList as null and nothing more. Under the new lines it receives ItemList as null plus a Notification object whose Layout is None. If the same call succeeds, ItemList holds the items as it does now, and Notification is present with the value null.

The bins lookup has one wrinkle, because it returns two lists. Both are declared null outside the try, so a list that was already assigned when a later call throws keeps its value. Suppose id 7 gives ListTo two bins and the read for ListFrom then fails: today the client gets two destination bins, a null ListFrom and no explanation. With the change it gets the same two lists and the notification. The present summary claims that both lists stay null if the model throws, which overstates it. I word the new one so that only a list not returned before the throw is described as null, and I leave the values alone.

Several comments would become false and have to move with the code. The file header divides failures into null lists or a Notification, which no longer covers a lookup that returns both. The summary on the bins action says the notification is not part of the response, and the one on the items action says the exception is only logged. The lot and serial summary speaks of log-and-continue handling, which is no longer the whole story, so I mention the notification there as well.

What a caller would notice is limited to one extra member in each of the three responses. A script that reads members by name should not care; one that loops over every member of the response might, and that is worth a quick look in the page script. The page will probably also need a line or two to display the notification, which belongs with the script and not with this controller. The text the user sees is whatever SessionHelper puts in the notification, as I do not compose a message here.

Tests should pin down both directions for each lookup. On success, Notification is null and the lists are the ones the model gave. On failure, Notification is not null, its Layout is None, and the list members are still present under their current names, including the lower-case lotSerialList. For the bins lookup I would add the case where only the second read fails, to fix the fact that a list already read is returned together with the notification. Since each action creates its own BinMoveModel, these tests probably need a data source that can be made to fail.

@@ -2,8 +2,9 @@
  * Serves JSON endpoints for a bin-move screen. They look up source and destination bins, the items
  * in a bin and their lots or serials, page and render a posted list of move lines, remove one
  * line, and create the move. Each data call builds a new BinMoveModel and logs any exception. On
- * failure an endpoint returns either null lists or a Notification in place of its result. The
- * posted list of move lines is echoed back as JSON with each paging or delete response.
+ * failure a lookup returns a Notification beside its lists, and the other endpoints return a
+ * Notification in place of their result. The posted list of move lines is echoed back as JSON
+ * with each paging or delete response.
  */
 using FenneNix;
 using static FenneNix.Loggers;
@@ -25,13 +26,14 @@
       return View();
   } 
     /// <summary>
-    /// Both lists stay null if the model throws, so the client gets ListTo and ListFrom as null;
-    /// the Notification built in the catch is not part of the response.
+    /// On failure the response carries a Notification beside the lists, and a list the model had
+    /// not returned before it threw is null. On success Notification is null.
     /// </summary>
     public JsonResult GetMetheBins_From_To(int id)
 	{
 		List<dynamic> listTo = null;
 		List<dynamic> listFrom = null;
+		Notification notification = null;
 		try
 		{
 			BinMoveModel model = new BinMoveModel();
@@ -40,23 +42,23 @@
 		}
 		catch (Exception e)
 		{
-			ApplicationLogger.Error(e, e.Message);
-			Notification notification = SessionHelper.GetNotification(e, LayoutEnum.Public);
-			notification.Layout = LayoutEnum.None;
+			notification = GetLookupNotification(e);
 		}
 		return Json(new
 		{
 			ListTo = listTo,
-			ListFrom = listFrom
+			ListFrom = listFrom,
+			Notification = notification
 		}, JsonRequestBehavior.AllowGet);
 	}
 	/// <summary>
-	/// Follows the same pattern: on failure ItemList is returned as null and the exception is only
-	/// logged.
+	/// Follows the same pattern: on failure ItemList is returned as null with a Notification
+	/// beside it.
 	/// </summary>
 	public JsonResult GetMeTheItems(int binid, int locationid)
 	{
 		List<dynamic> itemList = null;
+		Notification notification = null;
 		try
 		{
 			BinMoveModel model = new BinMoveModel();
@@ -64,22 +66,22 @@
 		}
 		catch (Exception e)
 		{
-			ApplicationLogger.Error(e, e.Message);
-			Notification notification = SessionHelper.GetNotification(e, LayoutEnum.Public);
-			notification.Layout = LayoutEnum.None;
-		}
-		return Json(new
-		{
-			ItemList = itemList
+			notification = GetLookupNotification(e);
+		}
+		return Json(new
+		{
+			ItemList = itemList,
+			Notification = notification
 		}, JsonRequestBehavior.AllowGet);
 	}
 	/// <summary>
-	/// On failure lotSerialList comes back null, using the same log-and-continue handling as the
-	/// other lookups.
+	/// On failure lotSerialList comes back null with a Notification beside it, using the same
+	/// handling as the other lookups.
 	/// </summary>
 	public JsonResult GetMeLotOrSerial(int itemid, int binid)
 	{
 		List<dynamic> LotSerialList = null;
+		Notification notification = null;
 		try
 		{
 			BinMoveModel model = new BinMoveModel();
@@ -87,14 +89,24 @@
 		}
 		catch (Exception e)
 		{
-			ApplicationLogger.Error(e, e.Message);
-			Notification notification = SessionHelper.GetNotification(e, LayoutEnum.Public);
-			notification.Layout = LayoutEnum.None;
-		}
-		return Json(new
-		{
-			lotSerialList = LotSerialList
-		}, JsonRequestBehavior.AllowGet);
+			notification = GetLookupNotification(e);
+		}
+		return Json(new
+		{
+			lotSerialList = LotSerialList,
+			Notification = notification
+		}, JsonRequestBehavior.AllowGet);
+	}
+
+	/// <summary>
+	/// Logs a failed lookup and builds the Notification that the lookup returns beside its lists.
+	/// </summary>
+	private Notification GetLookupNotification(Exception e)
+	{
+		ApplicationLogger.Error(e, e.Message);
+		Notification notification = SessionHelper.GetNotification(e, LayoutEnum.Public);
+		notification.Layout = LayoutEnum.None;
+		return notification;
 	}
 
 	public JsonResult getDocHtml(NCListJson info, List<BinMoveDetail> list)
